On a fresh install, with no saved volume settings, both the sound effects and the music volume read back as 0, so the game starts silent until the player finds the settings. The volume setters also store any number they are given, including values below 0 or above 1. New players should hear the game at full volume, and stored volumes should always lie between 0 and 1.

The `SFXVolume` and `BGMVolume` getters read `PlayerPrefs.GetFloat` with a fallback of 0. Until something has been saved under "sfxVolume" or "bgmVolume", both properties report 0. Whatever applies these volumes to audio therefore mutes everything on first launch. The comment above the sfx getter even states that default. The setters copy `value` straight into the field and into PlayerPrefs without any check. A slider overshoot or a computed value such as 1.2 or -0.1 gets saved as is and comes back the same way on every later read.

The fix has two parts in each volume property, applied to both the same way. The getter falls back to 1 instead of 0. The setter passes the incoming value through `Mathf.Clamp01` before storing it. `Mathf` comes from UnityEngine, which the file already imports. I also clamp the value the getter reads. That way a number outside the range that an earlier build already saved is corrected on read, instead of waiting for the next write. The keys and the float format stay as they are, so existing saves load without trouble.

I considered a shared helper or a named constant for the default. Each property is a short, self-contained block, and the rest of the class spells its PlayerPrefs keys and defaults inline, so I keep the literal `1f` in both places to match that style. The setters still fire no event, unlike the coin and score setters. Adding events is a separate concern and not part of this bug, so the comment's note about that stays. The part of the comment that claims a default of 0 becomes false, so I rewrite it.

Example, fresh install: reading `SFXVolume` today gives 0; afterwards it gives 1. A player who deliberately saved 0 keeps 0, because the fallback only applies when the key is missing. Example, out-of-range set: `BGMVolume = 1.5f` today stores 1.5 and reads back 1.5; afterwards it stores 1 and reads back 1. Setting -0.2 stores 0. A value of 0.4 is unaffected in both cases. If 3 is already stored from before, the getter now returns 1 without writing anything back.

A test should cover four things. With cleared PlayerPrefs, both properties return 1. Setting a value inside the range round-trips exactly. Setting values above 1 and below 0 reads back as 1 and 0. A raw out-of-range float written directly under each key reads back clamped. The coin, score and best-score paths are untouched, so their listeners and the callers that read `Coin` and `BestScore` behave as before.

@@ -109,14 +109,15 @@
 	{
 		get
 		{
-			// Defaults to 0 when nothing has been saved. The volume setters save but fire no
-			// event.
-			sfxVolume = PlayerPrefs.GetFloat("sfxVolume", 0);
+			// Defaults to full volume when nothing has been saved, so a first run is not
+			// silent. Volumes are kept within 0 to 1 on read and on write. The volume setters
+			// save but fire no event.
+			sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", 1f));
 			return sfxVolume;
 		}
 		set
 		{
-			sfxVolume = value;
+			sfxVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
 			PlayerPrefs.Save();
 		}
@@ -126,12 +127,12 @@
 	{
 		get
 		{
-			bgmVolume = PlayerPrefs.GetFloat("bgmVolume", 0);
+			bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume", 1f));
 			return bgmVolume;
 		}
 		set
 		{
-			bgmVolume = value;
+			bgmVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("bgmVolume", bgmVolume);
 			PlayerPrefs.Save();
 		}
